An input report that is too short for the progress decoder crashes inside the HID event handler. An empty report or a one-byte status report throws an index exception on the device's event thread. Bytes that match no known status are still passed to OnProgress, which casts them to Status and gets undefined values.

Wanted: every report turns into a sensible progress notification or is quietly dropped. A status-only report should reuse the last percent known for that same status. Nothing remembered should survive a disconnect or reconnect, because the device reboots during an update.

Today CDeviceLink::Open builds three lambdas around the raw callback pointer. The input-report lambda forwards `report[0]` and `report[1]` straight to `OnProgress`. The comment above it says it outright: a report shorter than two bytes throws. An empty array fails on `report[0]` and a one-byte array fails on `report[1]`. In both cases the exception is raised inside a handler attached to `device.InputReport`. That handler probably runs on whatever thread the HID layer uses to read reports, so the failure lands somewhere the caller cannot catch it and may stop further reports.

The second gap is the status byte. The `Status` enum documents that `OnProgress` casts the first byte to that type. The enum defines values 0 through 0x11 and nothing else. A first byte of, say, 0x20 is forwarded unchanged, and `OnProgress` ends up holding a `Status` value no switch or comparison in the API expects. Nothing on this path ever checks that the byte names a real status.

The device protocol clearly has phases. The status byte moves through CHECKING, ERASING, WRITING, VERIFYING and so on, and the second byte is the percent within the current phase. A report that carries only a status is most sensibly read as "still in this phase", so the percent is the last one seen for that same status. If the status is new, the phase has just started and the percent is 0. That needs memory between reports, and the memory belongs to one opened device, not to the static `Module1`.

The lambdas cannot hold such state cleanly. A captured local would work, but it would be spread across three closures with nowhere to put a lock or a reset. So I want a small private sealed class nested in `Module1`, a `DeviceEventSink`, built once per successful open. It keeps the `UnmanagedCallback*` and the `HidDevice` and exposes `OnArrived`, `OnRemoved` and `OnInputReport`. A nested class can still call the private `bp`, so the way it reaches the managed API object stays exactly as it is now. Pointer fields are fine in a class nested inside an unsafe class.

I also considered checking the length inside the existing lambda and leaving the rest alone. That would stop the exception, but a one-byte report would have to invent a percent with no history, and the arrival and removal handlers would have no way to clear anything. The device reboots during an update; the enum has RESETTING and REBOOTED. A percent remembered from before a reboot must not be reused afterwards. That is why arrival and removal go through the same object: both call `Reset` before they notify the API. The order of notifications is otherwise unchanged. `OnArrived` still passes `HeadsetPresent ? 1 : 0` to `OnDeviceConnected`, and `OnRemoved` still calls `OnDeviceDisconnected`.

Decoding goes into a `TryDecode` that returns false for anything to be dropped. An empty report is dropped. A first byte for which `Enum.IsDefined(typeof(Status), (int) report[0])` is false is dropped. `Status` has `int` as its underlying type, so the byte must be widened to `int` for `IsDefined` to accept it. A report of two or more bytes uses byte 1 as the percent, exactly as today, and longer reports still ignore their tail. A one-byte report uses the remembered percent when the remembered status matches, otherwise 0. Every report that is passed on updates the remembered status and percent. I do not clamp the percent to 100. The INFO_* statuses may well carry something other than a percent in byte 1, and changing those values would break whatever reads them.

The state sits behind a private lock. `InputReport` and `Arrived`/`Removed` are probably raised from different threads, so a reset can race with a decode. The lock covers only the state itself. The call into `OnProgress` happens outside it, so a slow or re-entrant API callback cannot stall a reset on the other thread.

The indices 0 and 1 appear in the decoder and in comments, so I name them with two private constants next to `bootNormalReport`: `statusIndex` and `percentIndex`. The decoder reads better with them, and they match the existing style of a named constant for a report byte.

In `ec` the three lambdas become method-group delegates bound to the sink. They are still stored in `arrived`, `removed` and `inputReport`, still attached to the device, and still pinned through `bo` into `m_arrived`, `m_removed` and `m_inputReport`. Their types are still `Action` and `Action<byte[]>`, so the casts in `ee` keep working and unsubscribing is unchanged. The sink has no other root: the subscribed delegates and the GC handles keep it alive for exactly as long as today's closures were kept alive. I update the comment about handles, because it talks about lambdas that no longer exist. I also update the comment about the raw callback pointer, which now describes the sink holding it. The note on `Status` changes too, since bytes outside the enum no longer reach `OnProgress`.

Two examples. A report `{0x03, 0x32}` gives `OnProgress(3, 50)` today and after the change, and WRITING at 50 becomes the remembered state. A following report `{0x03}` throws an index exception today. After the change it gives `OnProgress(3, 50)`. If `{0x04}` arrives instead, today it also throws; after the change it gives `OnProgress(4, 0)` because VERIFYING is a new phase. A report `{0x20, 0x05}` today becomes `OnProgress(0x20, 5)` with an undefined status; after the change nothing is sent. An empty report throws today and is ignored afterwards.

Callers see no signature change. `ef`, `eg`, `ee` and `dz` keep their parameters and results. SysalorHidFwUpdateApi still opens through `ef`, closes through `ee` and deletes the callback block afterwards. The raw pointer rule is unchanged: the sink must not outlive the callback block while its handlers are attached, as with the lambdas. `ee` detaches them before the API frees anything. The example program feeds `(byte) Status.WRITING, 50` into the device, and that still arrives as before.

Tests should cover five things. First, a two-byte report is forwarded byte for byte. Second, a one-byte report reuses the percent only for a matching status and uses 0 otherwise. Third, empty reports and undefined status bytes produce no call. Fourth, after an `Arrived` or `Removed` event a one-byte report with the old status gives percent 0 rather than the old value. Fifth, a three-byte report still ignores its third byte.

One edge worth pinning is a status-only report as the very first report after opening. There is no history, so it must give 0, not a leftover value. The flag `hasLast` starts false in a new sink, so each open starts clean even if the same device was opened before.

@@ -6,7 +6,8 @@
     using Hid;
 
     /// <summary>
-    /// OnProgress casts the first input-report byte to this type.
+    /// OnProgress casts the first input-report byte to this type. Bytes that name none of these
+    /// values are dropped before OnProgress is called.
     /// </summary>
     public enum Status
     {
@@ -71,6 +72,17 @@
         /// </summary>
         private const byte bootNormalReport = 0x02;
 
+        /// <summary>
+        /// Position of the status byte in an input report.
+        /// </summary>
+        private const int statusIndex = 0;
+
+        /// <summary>
+        /// Position of the percent byte in an input report. Reports that end before it carry a
+        /// status only.
+        /// </summary>
+        private const int percentIndex = 1;
+
         // operator new(unsigned int)
         internal static void* @new(uint size)
         {
@@ -138,18 +150,18 @@
                 return null;
             }
             UnmanagedCallback* callback = link->m_pCallback;
-            // The lambdas capture the raw callback pointer, so that block must stay valid for as
-            // long as these handlers are attached.
-            Action arrived = () => bp(callback).OnDeviceConnected(device.HeadsetPresent ? 1 : 0);
-            Action removed = () => bp(callback).OnDeviceDisconnected();
-            // report[0] is the status and report[1] the percent. A report shorter than two bytes
-            // throws.
-            Action<byte[]> inputReport = report => bp(callback).OnProgress(report[0], report[1]);
+            // The sink keeps the raw callback pointer, so that block must stay valid for as long
+            // as these handlers are attached.
+            DeviceEventSink sink = new DeviceEventSink(callback, device);
+            Action arrived = sink.OnArrived;
+            Action removed = sink.OnRemoved;
+            // Reports are decoded by the sink; short or unknown reports no longer throw.
+            Action<byte[]> inputReport = sink.OnInputReport;
             device.Arrived += arrived;
             device.Removed += removed;
             device.InputReport += inputReport;
-            // Handles to these exact delegate instances are kept so ee can unsubscribe them. Newly
-            // built lambdas would not match the subscribed ones.
+            // Handles to these exact delegate instances are kept so ee can unsubscribe them. They
+            // are also the only references that keep the sink alive.
             NotifyDataType* notify = (NotifyDataType*) @new((uint) sizeof(NotifyDataType));
             notify->m_arrived = bo(arrived);
             notify->m_removed = bo(removed);
@@ -193,6 +205,101 @@
                 ((HidDevice) GCHandle.FromIntPtr(link->m_device).Target).WriteOutputReport(new byte[] { bootNormalReport });
             }
         }
+
+        /// <summary>
+        /// Handlers for one opened device. Input reports are decoded here before they reach
+        /// OnProgress, and the decoding state starts over whenever the device arrives or goes.
+        /// </summary>
+        private sealed class DeviceEventSink
+        {
+            // Raw pointer to the native callback block. It must stay valid for as long as the
+            // handlers of this sink are attached.
+            private readonly UnmanagedCallback* callback;
+
+            private readonly HidDevice device;
+
+            private readonly object gate = new object();
+
+            // Status and percent of the last report passed on; meaningful only while hasLast is
+            // set.
+            private bool hasLast;
+            private byte lastStatus;
+            private byte lastPercent;
+
+            internal DeviceEventSink(UnmanagedCallback* callback, HidDevice device)
+            {
+                this.callback = callback;
+                this.device = device;
+            }
+
+            internal void OnArrived()
+            {
+                // The device may have rebooted, so an earlier percent must not be reused.
+                this.Reset();
+                bp(this.callback).OnDeviceConnected(this.device.HeadsetPresent ? 1 : 0);
+            }
+
+            internal void OnRemoved()
+            {
+                this.Reset();
+                bp(this.callback).OnDeviceDisconnected();
+            }
+
+            internal void OnInputReport(byte[] report)
+            {
+                byte status;
+                byte percent;
+                if (!this.TryDecode(report, out status, out percent))
+                {
+                    return;
+                }
+                // Called outside the lock so a slow callback cannot hold up a reset.
+                bp(this.callback).OnProgress(status, percent);
+            }
+
+            private void Reset()
+            {
+                lock (this.gate)
+                {
+                    this.hasLast = false;
+                    this.lastStatus = 0;
+                    this.lastPercent = 0;
+                }
+            }
+
+            private bool TryDecode(byte[] report, out byte status, out byte percent)
+            {
+                status = 0;
+                percent = 0;
+                // An empty report carries nothing to pass on.
+                if (report.Length <= statusIndex)
+                {
+                    return false;
+                }
+                // A first byte that names no Status value is dropped rather than cast.
+                if (!Enum.IsDefined(typeof(Status), (int) report[statusIndex]))
+                {
+                    return false;
+                }
+                status = report[statusIndex];
+                lock (this.gate)
+                {
+                    if (report.Length > percentIndex)
+                    {
+                        percent = report[percentIndex];
+                    }
+                    else if (this.hasLast && this.lastStatus == status)
+                    {
+                        // A status-only report continues the current phase at its last percent.
+                        percent = this.lastPercent;
+                    }
+                    this.hasLast = true;
+                    this.lastStatus = status;
+                    this.lastPercent = percent;
+                }
+                return true;
+            }
+        }
     }
 
 }
